FoscamConfigDB repeats itself. The loop that fills the parameter dictionary, with its lowercase-and-trim key rule, is written out in both the Parameters setter and GetParamByID. GetParamByID also hashes the lowercased id twice per successful lookup, and loading and saving each construct the XML serializer separately. A change to the key rule made in one copy only would make lookups depend on how the dictionary was last built. Each of these should be stated once. Nothing should change for callers: same lookup results, same exception on colliding keys, same file format.

The dictionary behind GetParamByID gets filled in two places. The Parameters setter does it right after it stores the new list, and GetParamByID does it when it finds the field null. Both walk _parameters and add each entry under param.key.ToLower().Trim(). The only difference is how they obtain an empty dictionary: the setter creates one if needed and then clears it, while GetParamByID always creates a new one.

Nothing is wrong with the results today, because the two loops agree. The weakness is that they have to keep agreeing. The header comment says XmlSerializer assigns Parameters while reading, so a freshly loaded database uses the setter's loop, while one that has been through AddParameter or RemoveParameter uses the loop in GetParamByID. If someone adjusts the key rule in only one of them, the same id could be found after loading and lost after an unrelated parameter is added. That would be an awkward fault to trace.

So I want one private method, RebuildDictionary, that owns both the loop and the key rule. The setter calls it unconditionally after replacing the list, and GetParamByID calls it only when the dictionary is null. The timing described in the header stays as it is: assignment rebuilds at once, and add and remove merely discard.

An even shorter route would be to let the setter set the field to null, as RemoveParameter does, and leave all the building to GetParamByID. I reject that because it moves a failure. Today two keys that collide make the assignment itself throw, which for a configuration file means during loading. With a lazy setter the file would load quietly and the exception would surface at the first lookup, far from its cause. That is a visible change, and this work should have none.

The other tempting form is LINQ's ToDictionary, since the setter already uses ToList. It differs in a subtle way after a failure. Both present loops fill a dictionary that the field already refers to, so when Add throws, the entries added before the collision remain in place. ToDictionary would throw before anything was assigned, leaving the field null or still pointing at the previous contents. I keep the explicit loop, assign the empty dictionary to the field first, and put a comment there so the order does not look accidental.

Take two parameters with the keys "Port" and "port ". Under the present setter the first is stored as "port", the second normalises to "port" as well, and Add throws an ArgumentException. If the caller swallows that and asks for "PORT", it gets the first parameter. With the shared method the sequence is identical: the new dictionary is in the field, the first entry goes in, the second throws, and a later lookup of "PORT" still returns the first parameter. The lazy path matches too, since a first lookup that throws on the collision leaves the same partial dictionary behind for the second.

The setter currently reuses an existing dictionary by clearing it, whereas the shared method always allocates. The field is private and the methods I am touching never hand the dictionary out, so no caller can tell the difference. Reassigning a whole parameter array is hardly a hot operation, and one extra small allocation is a fair price for having a single way to rebuild.

The lookup itself can be simpler as well. It calls ContainsKey with id.ToLower() and then indexes with id.ToLower() again, followed by an else branch returning null. TryGetValue does this in one step and leaves the out variable null when the key is absent, which is exactly the value the else branch returns. A null id still fails at ToLower after any rebuild, as it does now.

There is one asymmetry I deliberately leave alone. Stored keys are lowercased and trimmed, but the id is only lowercased. With a stored key of "Port ", asking for "PORT" finds the parameter both before and after, while asking for " port" returns null both before and after. Sharing one normalising helper between keys and ids would look tidy but would make the second call succeed, and that is a behaviour decision rather than a cleanup. I extend the comment above the lookup to say the id is not trimmed, so the next reader does not take it for an oversight in this work.

The remaining repetition is the serializer. LoadConfigFile and SaveConfigFile each write new XmlSerializer(typeof(FoscamConfigDB)), and the two must describe the same document or a saved file stops loading. A small private factory states that once. It returns a new instance per call, as today, so I am not introducing a shared static object. Each method calls it at the point where it constructs the serializer now. DefaultConfiguration loads its database through LoadConfigFile and exposes it as a property, and both signatures it relies on stay the same.

A test should pin down the equivalence of the two routes: assign an array with the key "Port ", look up "PORT", then add another parameter and look up "PORT" again, expecting the same object each time. Beside that I would check that " port" and an unknown id give null, that assigning "Port" with "port " throws from the assignment, and that a saved database loads back with its keys still found. All of these should hold on the present code too, which is what makes them useful guards for a refactor.

@@ -2,7 +2,8 @@
  * Keeps FoscamConfigParam entries as a list plus a lookup dictionary keyed by lowercased, trimmed
  * key. Assigning Parameters, which XmlSerializer does while reading, rebuilds the dictionary at
  * once. AddParameter and RemoveParameter only discard the dictionary, and GetParamByID rebuilds it
- * on its next call.
+ * on its next call. Both rebuilds go through RebuildDictionary, the only place that decides how a
+ * parameter's key is normalised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,7 @@
 			set
 			{
 				_parameters = value.ToList();
-				if (_parametersDictionary == null)
-					_parametersDictionary = new Dictionary<string, FoscamConfigParam>();
-				_parametersDictionary.Clear();
-				foreach (FoscamConfigParam param in _parameters)
-				{
-					// Keys that become equal after lowercasing and trimming collide, and
-					// Dictionary.Add throws on the second one.
-					_parametersDictionary.Add(param.key.ToLower().Trim(), param);
-				}
+				RebuildDictionary();
 			}
 		}
 
@@ -51,24 +44,13 @@
 		public FoscamConfigParam GetParamByID(string id)
 		{
 			if (_parametersDictionary == null)
-			{
-				this._parametersDictionary = new Dictionary<string, FoscamConfigParam>();
-				foreach (FoscamConfigParam param in _parameters)
-				{
-					this._parametersDictionary.Add(param.key.ToLower().Trim(), param);
-				}
-			}
+				RebuildDictionary();
 
-			// The id is lowercased, so the lookup ignores case. It returns null rather than
-			// throwing when no key matches.
-			if (this._parametersDictionary.ContainsKey(id.ToLower()))
-			{
-				return this._parametersDictionary[id.ToLower()];
-			}
-			else
-			{
-				return null;
-			}
+			// The id is lowercased, so the lookup ignores case, but it is not trimmed: an id with
+			// spaces around it matches nothing. TryGetValue leaves param null when no key matches.
+			FoscamConfigParam param;
+			_parametersDictionary.TryGetValue(id.ToLower(), out param);
+			return param;
 		}
 
 		public void AddParameter(FoscamConfigParam p)
@@ -83,6 +65,25 @@
 			_parametersDictionary = null;
 		}
 
+		// Fills a new dictionary from the stored list. The field is assigned before the loop, so
+		// if a collision throws, the entries added up to then can still be looked up.
+		private void RebuildDictionary()
+		{
+			_parametersDictionary = new Dictionary<string, FoscamConfigParam>();
+			foreach (FoscamConfigParam param in _parameters)
+			{
+				// Keys that become equal after lowercasing and trimming collide, and
+				// Dictionary.Add throws on the second one.
+				_parametersDictionary.Add(param.key.ToLower().Trim(), param);
+			}
+		}
+
+		// Loading and saving must agree on the document format, so both get their serializer here.
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(FoscamConfigDB));
+		}
+
 		public static FoscamConfigDB LoadConfigFile(string configFilePath)
 		{
 			if (!File.Exists(configFilePath))
@@ -93,7 +94,7 @@
 			// are not fetched.
 			XmlReader reader = XmlReader.Create(inFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
 
-			XmlSerializer db_serializer = new XmlSerializer(typeof(FoscamConfigDB));
+			XmlSerializer db_serializer = CreateSerializer();
 			FoscamConfigDB foscamDB = (FoscamConfigDB)db_serializer.Deserialize(reader);
 			reader.Close();
 			inFile.Close();
@@ -103,7 +104,7 @@
 		public static void SaveConfigFile(FoscamConfigDB db, string configFilePath)
 		{
 			FileStream stream = new FileStream(configFilePath, FileMode.Create);
-			var xmlSerializer = new XmlSerializer(typeof(FoscamConfigDB));
+			var xmlSerializer = CreateSerializer();
 			xmlSerializer.Serialize(stream, db);
 			stream.Flush();
 			stream.Close();
